The configured regular expressions for the pickup code, the payment id and the user id always give back everything they match. If a label such as "Platnosc: " is needed to find the right number in the remarks, the label ends up in the shipping list too, unless the user writes lookaround syntax. Let a pattern mark the wanted part with a group named `wartosc`, and use only that part in all three places. If the marked part is absent from the match, the value should be empty. Patterns without that group must keep giving what they give today.

Three values in this converter can come from a configured regular expression: the pickup code, the payment id and the user id. Each place runs Regex.Match, tests match.Success, and stores either match.Value or string.Empty. The whole match is therefore the only thing a pattern can deliver. Groups written inside it are legal but have no influence on the result.

That is awkward for the remarks, because remarks are free text. Finding the right number often takes a label next to it, and the label then belongs to the match. Take remarks of "Tel 600 Platnosc: 55501". The pattern `\d+` gives "600", which is the wrong number. The pattern `Platnosc: \d+` finds the right spot but gives "Platnosc: 55501", which is not a bare payment id.

There is a way out today: a lookbehind such as `(?<=Platnosc: )\d+` does give "55501". It works, but it is the part of regex syntax that people who fill in settings are least likely to know. Putting a group around the wanted piece is the more familiar move, and at present it silently does nothing. I want that move to work.

The obvious rule would be to take group number one whenever a pattern has a group. I reject it because it changes the meaning of patterns already in use. A pattern like `(AB|CD)\d+` on "CD123" gives "CD123" now and would suddenly give "CD". Both conversion entry points in the program take the settings from WfMagDoPWRUstawienia.Odczytaj(), so existing patterns are probably saved on users' machines, and I cannot ask those users to review them.

A reserved group name avoids that. Only a pattern that spells out `wartosc` asks for the new behaviour, and numbered groups or groups with other names stay without effect. The one existing pattern that would behave differently is one that already has a group with exactly this name, which is improbable, and whoever wrote it most likely wanted that part anyway. The name follows the Polish vocabulary of the code around it.

Another route would be a separate setting for the group name or number. That would mean new properties on the settings class and probably a new field in its editor, three times over, for something the pattern can say by itself. Keeping the choice inside the pattern needs no change in what is stored and keeps the work within this class.

Since the same match-and-test block stands in three methods, I put the rule into one private helper, WyciagnijWartosc, and let each method assign its result. Writing the group check three times would invite the three fields to drift apart, and the comments already describe them as following the same rule. The flags and blank checks that decide whether a regex is used at all stay in the methods, because they differ: the pickup code tests IsNullOrEmpty, while the two ids test IsNullOrWhiteSpace.

The helper has to tell two situations apart: the pattern has no `wartosc` group, or it has one that took no part in the match. Asking the match for the group by name is not enough, because an unknown name also comes back as an unsuccessful group. So I build a Regex object and ask GroupNumberFromName, which returns -1 for a name the pattern does not define. In that case the whole match is returned, exactly as now.

When the group is defined but unused, I return an empty string. Consider `Platnosc: (?<wartosc>\d+)|brak platnosci` on remarks of "brak platnosci". The match succeeds through the second branch, and the present code yields "brak platnosci". Falling back to the whole match would put that phrase in the payment id, although the pattern says plainly which part is the value. Empty is already the answer for "nothing found", so it is the honest one here. Only the first match counts; I do not search on for a later one that contains the group, since that would be a second rule to explain.

With the new lines, "Tel 600 Platnosc: 55501" and the pattern `Platnosc: (?<wartosc>\d+)` give "55501", where today the same pattern gives "Platnosc: 55501". The plain pattern `Platnosc: \d+` continues to give "Platnosc: 55501". For the pickup code, `[A-Z]+\d+` on "POP-WAW12 x" still gives "WAW12", and `POP-(?<wartosc>\w+)` now gives "WAW12" as well, instead of "POP-WAW12".

.NET permits the same group name in several branches, so `Nr (?<wartosc>\d+)|Id (?<wartosc>\w+)` handles two ways of writing a remark without extra code. If the group sits inside a repetition, Group.Value holds the last capture; that is standard library behaviour and I leave it alone. Group names are case-sensitive, so `Wartosc` counts as just another group and the whole match is used.

Failure behaviour should not move. A null text still throws from Match, which the comment on the payment id already warns about, and an invalid pattern still throws while the Regex is constructed, before the text is looked at. One small difference is that an instance does not go through the cache of the static Regex methods. A conversion builds at most three short expressions, so I accept that in return for being able to ask about the group name.

The comments need care, because some of them promise the first match and nothing else. The descriptions of the pickup code and the payment id must mention the group, and the opening file comment is a good place to state the rule once. In XML comments I write the group as `(?'wartosc'...)`, the quoted form .NET treats as equal to the angle-bracket form, since raw angle brackets would read as markup there.

Tests should pin down four outcomes through the public GetIdPlatnosci and GetIdUzytkownika: a pattern without groups gives the whole match, a pattern with an unnamed group also gives the whole match, a `wartosc` group gives only its part, and a `wartosc` group outside the matching branch gives an empty payment id. The pickup code method is private, so its case has to go through Konwertuj and check KodPOPeR. A null Uwagi with the remarks regex switched on should still throw.

@@ -3,7 +3,9 @@
  * PWR account. Konwertuj fills fixed starting values and takes recipient, value, cash on delivery
  * and pickup code from the document. Sender and return data come from the account. It ends by
  * filling the Allegro block through GetIdUzytkownika and GetIdPlatnosci, which can read ids from
- * the document remarks by configured regular expressions.
+ * the document remarks by configured regular expressions. Every configured expression, also the one
+ * for the pickup code, gives its whole first match, or only the part in a group named wartosc when
+ * the expression has such a group.
  */
 using DorvaTor.Model.PRZEWOZNIK.RUCH;
 using DorvaTor.Model.UTILS;
@@ -17,6 +19,12 @@
 {
     public class WfMagDoPWRAllegro
     {
+        /// <summary>
+        /// Name of the group that marks the wanted part in a configured regular expression. Users
+        /// write it in their settings, so it must not change. Group names are case-sensitive.
+        /// </summary>
+        private const string GrupaWartosci = "wartosc";
+
         public static ListPWR Konwertuj(DokumentWfMag dokument, DorvaTor.WFMAG.DO_PWR.WfMagDoPWRUstawienia ustawienia, KontoPWR konto)
         {
             // This is created as ListPWRAllegro so that the casts at the end can fill DaneAllegro
@@ -120,8 +128,9 @@
 
         /// <summary>
         /// This runs only when KodPoperZAdresuDostawy is set. With a regex, the first match is
-        /// taken, or empty on no match; without one, the whole pickup-point code is used. Example:
-        /// pattern [A-Z]+\d+ on "POP-WAW12 x" gives "WAW12".
+        /// taken, or only its wartosc group when the pattern has one, or empty on no match; without
+        /// a regex, the whole pickup-point code is used. Example: pattern [A-Z]+\d+ on
+        /// "POP-WAW12 x" gives "WAW12", and so does POP-(?'wartosc'\w+).
         /// </summary>
         private static string GetKodPOPeR(DokumentWfMag dokument, DorvaTor.WFMAG.DO_PWR.WfMagDoPWRUstawienia ustawienia)
         {
@@ -130,15 +139,7 @@
             {
                 if (!string.IsNullOrEmpty(ustawienia.KodPoperZAdresuDostawyRegex))
                 {
-                    var match = Regex.Match(dokument.PunktOdbioruKontrahenta.KodPunktuOdbioru, ustawienia.KodPoperZAdresuDostawyRegex);
-                    if (match.Success)
-                    {
-                        result = match.Value;
-                    }
-                    else
-                    {
-                        result = string.Empty;
-                    }
+                    result = WyciagnijWartosc(dokument.PunktOdbioruKontrahenta.KodPunktuOdbioru, ustawienia.KodPoperZAdresuDostawyRegex);
                 }
                 else
                 {
@@ -150,8 +151,40 @@
         }
 
         /// <summary>
+        /// Reads one value from a text by a configured regular expression. When the expression has
+        /// a group named wartosc, only the text of that group is taken, so a label that helps to
+        /// find the value can stay in the expression. Without such a group the whole first match
+        /// is taken, and any other groups change nothing. Example: on "Klient: abc77, pilne" the
+        /// pattern Klient: \w+ gives "Klient: abc77" and Klient: (?'wartosc'\w+) gives "abc77".
+        /// The result is empty when nothing matches or when the wartosc group takes no part in
+        /// the first match. A null text throws, as in Regex.Match.
+        /// </summary>
+        private static string WyciagnijWartosc(string tekst, string wyrazenie)
+        {
+            var regex = new Regex(wyrazenie);
+            var match = regex.Match(tekst);
+            if (!match.Success)
+            {
+                return string.Empty;
+            }
+
+            // An unknown group name also gives an unsuccessful Group, so the expression itself is
+            // asked whether it defines the group; -1 means that it does not.
+            if (regex.GroupNumberFromName(GrupaWartosci) < 0)
+            {
+                return match.Value;
+            }
+
+            // The group may stand in a branch that was not used. The whole match is not the marked
+            // value then, so the result is the same as for no match.
+            var grupa = match.Groups[GrupaWartosci];
+            return grupa.Success ? grupa.Value : string.Empty;
+        }
+
+        /// <summary>
         /// The remarks regex wins when its flag is on and its pattern is not blank, giving the
-        /// first match or empty. Otherwise the customer order number is used if that flag is set,
+        /// wartosc group of the first match, the whole first match if the pattern has no such
+        /// group, or empty. Otherwise the customer order number is used if that flag is set,
         /// else the result is empty. Regex.Match throws on null input, so Uwagi must be set in the
         /// first case.
         /// </summary>
@@ -160,15 +193,7 @@
             string result = string.Empty;
             if (ustawienia.IdPlatnosciZUwag == true && !string.IsNullOrWhiteSpace(ustawienia.IdPlatnosciZUwagRegEx))
             {
-                var match = Regex.Match(dokument.Uwagi, ustawienia.IdPlatnosciZUwagRegEx);
-                if (match.Success)
-                {
-                    result = match.Value;
-                }
-                else
-                {
-                    result = string.Empty;
-                }
+                result = WyciagnijWartosc(dokument.Uwagi, ustawienia.IdPlatnosciZUwagRegEx);
             }
             else if (ustawienia.IdPlatnosciZNrZamKlienta == true)
             {
@@ -188,15 +213,7 @@
             string result = string.Empty;
             if (ustawienia.IdUzytkownikaZUwag == true && !string.IsNullOrWhiteSpace(ustawienia.IdUzytkownikaZUwagRegEx))
             {
-                var match = Regex.Match(dokument.Uwagi, ustawienia.IdUzytkownikaZUwagRegEx);
-                if (match.Success)
-                {
-                    result = match.Value;
-                }
-                else
-                {
-                    result = string.Empty;
-                }
+                result = WyciagnijWartosc(dokument.Uwagi, ustawienia.IdUzytkownikaZUwagRegEx);
             }
             else if (ustawienia.IdUzytkownikaStale == true)
             {
